The prompt tests in this class spell out the same scene setup again and again. Each place that shows a prompt on a menu it built itself writes out the selection request and the frame after it. The two prize prompts repeat a long menu description that differs only in name and limits, and the damage prompts assemble their menu twice. A reader has to compare long lines to find what a case is about, and a change in how prompts open must be made in several spots. Have each piece of setup stated once, with every scene, key press and expected speech unchanged.

The prompt cases all need the same thing before they can assert anything: an overlay in the scene, an opener that knows it, a request carrying a selection, and one frame. Today the opener has a helper, but that helper stops halfway. It hands back a SelectionOverlayOpener, and each caller still wraps its selection in a PlayerSelection, calls RunSelectionRequest and then runs Frame. That tail stands in both prize setups, the move-damage setup, the text overlay setup, DamageMenu and Open, six times in all.

The frame is the part that worries me most. It is a separate statement after the request, so a new case can easily leave it out, and then the speech would probably be read too early. Nothing in the shape of the Opener helper tells the author that a frame belongs to it. In all six places the request and the frame come as a pair, with nothing between them, so they are really one step.

I therefore want a single helper, RequestSelection, that takes the overlay, the selection and an optional origin, builds the opener, runs the request and then the frame. Once it exists, Opener has no work left on its own, because each of its calls is immediately followed by the request. I fold it in instead of keeping both, since two ways to open a prompt would invite the old pairing back.

Open already covers menus that need nothing set on them before the request, and I considered stretching it to cover the others. It doesn't fit. The prize menu needs its owner and its group first, the text overlay needs its options, and the damage menu needs its evaluator and tray. A callback parameter for configuring the menu would do it, but it would bury the interesting setup in a lambda. Letting Open create the root and then call the shared step is simpler and leaves its signature alone.

The one value to watch is the origin. Open passes originCardEntityID with a null default, while the other five places don't mention it. Through the shared helper they all set it to null explicitly. An unset string member is null unless its type gives it an initial value, which is probably not the case here, and Open has been sending null for its origin-less prompts already. So I expect the request to be the same, and the existing speech assertions should show it if it isn't.

The prize case has the heaviest repetition. It creates a PrizeCardSelectionMenu, sets _currentPrizeOwner by reflection, writes a long SelectionGroup with index-only options, raises IsAwaitingSelection and sends an empty EntitySelection. Then it does all of that again for the second prompt. Reading across the two long lines, only three things differ: the child is called "Menu" or "Optional", the maximum is 2 or 1, and the minimum is -1 or 0.

Those three become the parameters of a PrizeMenu helper, next to the PrizeController. With name "Menu", max 2 and min -1 the present lines build a group with maxAmount 2, minAmount -1 and three options with indexes 0, 1 and 2; the helper builds exactly that group. With "Optional", 1 and 0 it gives maxAmount 1, minAmount 0 and the same three indexes. I call it with named arguments, because a bare 2 and -1 side by side would be easy to swap.

I could split the prize case into two facts at the same time, and I decide against it. Today the second menu is a sibling of the first under the same root and uses the same prizes, so the case also exercises a second prompt opening after an earlier one was submitted. Two separate facts would lose that. The helper takes the parent from the controller's own game object, which is the root the controller was added to, so the hierarchy stays as it is.

Damage menus have a similar overlap. DamageMenu and the move-damage case both create a root named "DamageMenu", add a ReparentDamageMenu, set constraintEvaluator and fill the tray. They differ in the evaluator and in how many counters lie in the tray: two for the put-on helper, one for the move case. The move case writes its counter as "dc0", which is just what the loop in DamageMenu produces for its first index, so a count of 1 gives the same id.

It is tempting to let the shared damage helper open the menu too, but the move case can't use that. It assigns a DistributeDamageFromCardOnClick to the first card, and that listener needs the menu's damage controller, so the menu must exist first. It also does so before the request runs, and the mod may well look at the cards while it builds its options. So the shared part stops at an unopened menu, its name says so, and each caller sends its own DamageSelection afterwards.

In the move case the evaluator now has to be created before the menu, where today it comes after. That swap is harmless: the evaluator is a plain object with two id lists and doesn't refer to the menu, and the menu doesn't read it until it is set. Everything after that keeps its order, with the listener, then the selection, then the request and the frame.

The last repetition is small but exact. The card-choosing case and AttachedEnergyPrompt subscribe the same lambda to OnCardTargeted, adding an EntityOption with the targeted card's entity id to the group. If a card with id "e1" is targeted, the group gains one option whose entityID is "e1", now and afterwards. I name that RecordTargets, so the purpose reads at the call, and in both places it still subscribes before Open runs.

The comments need care because several of them describe the lines that move. The remark that options point at prizes only by index belongs with the group in PrizeMenu, as does the one about the empty entity selection. The remarks about which title a given maximum and minimum should produce stay in the test, since they explain the expected speech. Open's remark about the frame has to say that the frame now comes from the shared step.

No new case is called for, because the behaviour under test doesn't move. What must hold is that every existing assertion stays exactly as written, above all the spoken titles and option counts right after each prompt opens, since those fail first if a group, a tray or the frame were built differently. If a helper forced me to adjust an expected string, that would mean the helper is wrong.

@@ -212,9 +212,9 @@
         // under the default key.
         mgr.owners[new BoardPos { pos = PlayerPos.UNKNOWN }] = owner;
         var group = Group(2, "e1", "e2", "e3");
-        // Each targeted card is recorded as a selected option. The mod reads the chosen counts
-        // back from the group.
-        mgr.TargetingHandler.OnCardTargeted += c => group.selectedOptions.Add(new EntityOption { entityID = c.entityID });
+        // The mod reads the chosen counts back from the group, so each targeted card is recorded
+        // there.
+        RecordTargets(mgr, group);
         var overlay = Open<EntitySelectionOverlay>(new EntitySelection { selectionGroups = new() { group }, totalMinAmount = 2, totalMaxAmount = 2 });
         // With a minimum and maximum of 2, the title reads "Choose 2 cards".
         Assert.Equal("speak: Choose 2 cards | queue: Pikachu, 2 available, 1 of 3", SpokenText());
@@ -242,16 +242,8 @@
         // Three prize cards with ids z0 to z2 join the prize controller. With Done they give 4
         // options.
         for (int i = 0; i < 3; i++) prizes.prizeCards.Add(Card(root, "z" + i, "Prize"));
-        var menu = Child(root, "Menu").AddComponent<PrizeCardSelectionMenu>();
-        Set(menu, "_currentPrizeOwner", prizes);
-        // Options point at prizes only by index. A maximum of 2 with a minimum of -1 is expected
-        // to read "Take 2 prize cards".
-        menu.OnlyGroup = new SelectionGroup { maxAmount = 2, minAmount = -1, validOptions = Enumerable.Range(0, 3).Select(i => new EntityOption { cardAddress = new CardAddress { index = i } }).ToList().AsReadOnly() };
-        menu.IsAwaitingSelection = true;
-        // The request carries an empty entity selection. The menu's own group supplies the
-        // options.
-        Opener(menu).RunSelectionRequest(new PlayerSelection { variableSelection = new EntitySelection() });
-        Frame();
+        // A maximum of 2 with a minimum of -1 is expected to read "Take 2 prize cards".
+        var menu = PrizeMenu(prizes, "Menu", max: 2, min: -1);
         Assert.Equal("speak: Take 2 prize cards | queue: Prize card, 1 of 4", SpokenText());
         Frame(KeyCode.Return);
         Assert.Equal("speak: Prize selected, 1 of 2; choose 1 more", SpokenText());
@@ -265,14 +257,9 @@
         Assert.True(Left("BattlePrompt"));
 
         // Up to one prize, none required: the mark waits for Done.
-        menu = Child(root, "Optional").AddComponent<PrizeCardSelectionMenu>();
-        Set(menu, "_currentPrizeOwner", prizes);
         // A maximum of 1 with a minimum of 0 reads "Take a prize card". The first mark is reported
         // but does not submit.
-        menu.OnlyGroup = new SelectionGroup { maxAmount = 1, minAmount = 0, validOptions = Enumerable.Range(0, 3).Select(i => new EntityOption { cardAddress = new CardAddress { index = i } }).ToList().AsReadOnly() };
-        menu.IsAwaitingSelection = true;
-        Opener(menu).RunSelectionRequest(new PlayerSelection { variableSelection = new EntitySelection() });
-        Frame();
+        menu = PrizeMenu(prizes, "Optional", max: 1, min: 0);
         Assert.Equal("speak: Take a prize card | queue: Prize card, 1 of 4", SpokenText());
         Frame(KeyCode.Return);
         Assert.Equal("speak: Prize selected, 1 of 1", SpokenText());
@@ -434,19 +421,16 @@
     public void PromptMoveDamageFromSourceToTarget()
     {
         var (mgr, cards) = Match(("p1", "Pikachu"), ("p2", "Charmander"));
-        var menu = Root("DamageMenu").AddComponent<ReparentDamageMenu>();
         // Both Pokémon may give damage, but only Charmander may receive it.
         var eval = new ReparentDamageConstraintEvaluator { distributableDamageCards = { "p1", "p2" }, validDamageReceivers = { "p2" } };
-        Set(menu, "constraintEvaluator", eval);
-        menu.GetDamageController().damageCards.Add(Card(menu.gameObject, "dc0", "Damage counter"));
+        var menu = UnopenedDamageMenu(eval, 1);
         // Only Pikachu carries the listener that starts lifting damage through the menu's damage
         // controller.
         cards[0].Interactions = new CardInteractions { OverrideClickListener = new DistributeDamageFromCardOnClick { controller = menu.GetDamageController() } };
         // One from-entry puts the menu in move mode. DamageMenu's empty from-list gives put-on
         // mode.
         var ds = new DamageSelection { fromDamageSelections = new() { new DamageSelectionEntry() }, finalDamageSelections = new() };
-        Opener(menu).RunSelectionRequest(new PlayerSelection { variableSelection = ds });
-        Frame();
+        RequestSelection(menu, ds);
         Assert.Equal("speak: Move damage counters from one Pokémon to another | queue: Move damage from Pikachu, 1 of 2", SpokenText());
         Frame(KeyCode.Return);
         Assert.Equal("speak: Move damage from Pikachu to which Pokémon? | queue: Move damage to Charmander, 1 of 2", SpokenText());
@@ -486,8 +470,7 @@
         // "REMOVED_OPTION" has no localized string, and the expected menu lists only Heads and
         // Tails.
         text.options.AddRange(new[] { "coin_heads", "REMOVED_OPTION", "coin_tails" });
-        Opener(text).RunSelectionRequest(new PlayerSelection { variableSelection = new VariableSelection() });
-        Frame();
+        RequestSelection(text, new VariableSelection());
         Frame(KeyCode.RightArrow);
         Frame(KeyCode.Return);
         // No title is spoken. The first option is queued, and Right reads Tails as 2 of 2.
@@ -599,15 +582,47 @@
         // options.
         var eval = new ReparentDamageConstraintEvaluator { minimumSatisfied = true };
         eval.validDamageReceivers.AddRange(receivers);
-        var menu = Root("DamageMenu").AddComponent<ReparentDamageMenu>();
-        Set(menu, "constraintEvaluator", eval);
         // Two tray counters are added whatever the count. Place picks one up each time.
-        for (int i = 0; i < 2; i++) menu.GetDamageController().damageCards.Add(Card(menu.gameObject, "dc" + i, "Damage counter"));
+        var menu = UnopenedDamageMenu(eval, 2);
         // count becomes maxMovableDamageTotal. The empty from-list keeps the menu in put-on mode.
         var ds = new DamageSelection { maxMovableDamageTotal = count, fromDamageSelections = new(), finalDamageSelections = new() };
-        Opener(menu).RunSelectionRequest(new PlayerSelection { variableSelection = ds });
-        Frame();
+        RequestSelection(menu, ds);
         return (menu, ds);
+    }
+
+    /// <summary>
+    /// A damage menu with the given evaluator and number of tray counters, whose ids run from dc0.
+    /// It is not opened yet, so a test can still wire cards to its damage controller.
+    /// </summary>
+    private ReparentDamageMenu UnopenedDamageMenu(ReparentDamageConstraintEvaluator eval, int trayCounters)
+    {
+        var menu = Root("DamageMenu").AddComponent<ReparentDamageMenu>();
+        // The evaluator is a private field of the menu, filled by reflection.
+        Set(menu, "constraintEvaluator", eval);
+        var tray = menu.GetDamageController().damageCards;
+        for (int i = 0; i < trayCounters; i++) tray.Add(Card(menu.gameObject, "dc" + i, "Damage counter"));
+        return menu;
+    }
+
+    /// <summary>
+    /// A menu under the prize controller that asks for prizes between min and max, opened by the
+    /// opener. The controller is expected to hold three prizes.
+    /// </summary>
+    private PrizeCardSelectionMenu PrizeMenu(PrizeController prizes, string name, int max, int min)
+    {
+        var menu = Child(prizes.gameObject, name).AddComponent<PrizeCardSelectionMenu>();
+        Set(menu, "_currentPrizeOwner", prizes);
+        // Options point at prizes only by index.
+        menu.OnlyGroup = new SelectionGroup
+        {
+            maxAmount = max, minAmount = min,
+            validOptions = Enumerable.Range(0, 3).Select(i => new EntityOption { cardAddress = new CardAddress { index = i } }).ToList().AsReadOnly()
+        };
+        menu.IsAwaitingSelection = true;
+        // The request carries an empty entity selection. The menu's own group supplies the
+        // options.
+        RequestSelection(menu, new EntitySelection());
+        return menu;
     }
 
     /// <summary>The game's placement step a frame after the pick-up: the counter lands where the initiator points, the
@@ -639,7 +654,7 @@
         var (mgr, cards) = Match(("p1", "Venusaur ex"), ("p2", "Pikachu"), ("e1", "Grass Energy"));
         var group = Group(2, "e1");
         group.validOptions[0].parentEntityID = "p1";
-        mgr.TargetingHandler.OnCardTargeted += c => group.selectedOptions.Add(new EntityOption { entityID = c.entityID });
+        RecordTargets(mgr, group);
         var menu = Open<BoardAttachedCardSelectionMenu>(new EntitySelection { selectionGroups = new() { group }, totalMaxAmount = 2 });
         // With no distributor the null-conditional yields null. That is not "p1", so the energy is
         // untargetable until Venusaur's stack shows.
@@ -660,22 +675,35 @@
         public DistributingEndpoint CurrentDistributingEndpoint { get; }
     }
 
-    private SelectionOverlayOpener Opener(MonoBehaviour overlay)
+    /// <summary>
+    /// Records every card the targeting handler targets as a selected option of the group, as the
+    /// match would.
+    /// </summary>
+    private static void RecordTargets(MatchManager mgr, SelectionGroup group)
+    {
+        mgr.TargetingHandler.OnCardTargeted += c => group.selectedOptions.Add(new EntityOption { entityID = c.entityID });
+    }
+
+    /// <summary>
+    /// Asks an opener to run the selection on an overlay the test has already set up, then runs
+    /// one frame. The origin is the entity id of the card that asks, if there is one.
+    /// </summary>
+    private void RequestSelection(MonoBehaviour overlay, VariableSelection sel, string origin = null)
     {
         // Every call builds a new opener root that holds only the given overlay.
         var opener = Root("Opener").AddComponent<SelectionOverlayOpener>();
         opener.overlays.Add(overlay);
-        return opener;
+        opener.RunSelectionRequest(new PlayerSelection { variableSelection = sel, originCardEntityID = origin });
+        Frame();
     }
 
     /// <summary>Shows a selection menu of type T and asks the opener to run the selection, as the match does.</summary>
     private T Open<T>(VariableSelection sel, string origin = null) where T : BattleMenu
     {
-        // The menu gets its own root named after its type. After the request, one frame runs
-        // before the menu is returned.
+        // The menu gets its own root named after its type. RequestSelection runs one frame before
+        // the menu is returned.
         var menu = Root(typeof(T).Name).AddComponent<T>();
-        Opener(menu).RunSelectionRequest(new PlayerSelection { variableSelection = sel, originCardEntityID = origin });
-        Frame();
+        RequestSelection(menu, sel, origin);
         return menu;
     }
 
